Pinyin-code searches of the drug and herb dictionaries can only match anywhere in the stored code if the system-wide fuzzy setting is on. A single screen cannot choose for itself. A quick-entry box that needs exact prefix matches and a search dialog that wants "match anywhere" have to share whatever the global setting says. Callers should be able to say, for one lookup, whether the pinyin code must match at the start or may match anywhere. Lookups that do not say should keep following the system setting exactly as they do today.

Today both `GetDictionaryMdcByChsCode` and `GetDictionaryMdcChsByChsCode` read `SysDispositionFCD.ChsCodeLike`. When it is true they prefix the code with "%" before handing it to the BLL. The existing comment explains the effect: with the leading "%", "gm" can match "xgm" rather than only codes that start with "gm". The BLL probably appends its own trailing wildcard, which is why the unprefixed form behaves as a start-of-code match. The decision comes only from a global setting. The same three lines of logic are copied in both methods.

The gap is that matching mode is a property of the lookup, not only of the installation. A caller that wants the other mode has no way to get it short of flipping the global setting, which would affect every other screen. I want each of the two lookups to accept an explicit choice. Callers that make no choice should still get the configured behaviour.

The simplest shape is a second public method of the same name for each dictionary, taking the code plus a `bool fuzzy`. The existing one-argument methods then just delegate with `SysDispositionFCD.ChsCodeLike` as the flag. That keeps every existing call, including the one-argument drug lookup with "mx", compiling and producing exactly the string it produces now. The wildcard rule moves into one small private static helper, `ApplyChsCodeLike`, which both two-argument methods use. The rule then lives in one place instead of two. The comment describing the "%" effect moves with it, since it is the helper that now does the prefixing.

I considered an optional parameter such as `bool? fuzzy = null` on the existing methods. That changes their signatures for any already compiled caller, and it makes "null means use the setting" an implicit convention. A plain overload keeps the old entry points untouched and makes the intent readable at the call site. I also considered letting callers pass their own "%" in the code. That leaks the BLL's query syntax into the UI and would double up with the global prefix when the setting is on. So an explicit flag is cleaner.

Here are two examples. With `ChsCodeLike` false, a search dialog that wants "gm" to find "xgm" today sends "gm" and only finds codes starting with "gm". Calling the new overload with `fuzzy` true sends "%gm". With `ChsCodeLike` true, a quick-entry box that needs strict prefix matching today sends "%gm" whether it likes it or not. With `fuzzy` false it sends "gm". The one-argument calls send "%gm" or "gm" depending on the setting, exactly as before.

On edge cases: a null code currently becomes "%" when the setting is on and stays null when it is off. The helper does `"%" + chsCode` under the same condition, so null behaves identically through both paths. I do not trim or otherwise touch the code, because the present methods do not. The herb method keeps its remark about the BLL method name next to the BLL call, unchanged.

Nothing else in the class depends on these methods, so no other place needs to move. `GetDictionaryCode` builds pinyin codes with `Tool.ToChsCode` but never searches by them, and the BLL methods are called with the same single string argument as now.

A test should pin down four things. First, the one-argument drug and herb lookups still return the same rows as before for a given setting. Second, with the setting off, the two-argument drug lookup with `fuzzy` true finds an entry whose pinyin code contains the search text in the middle, while `fuzzy` false does not. Third, with the setting on, `fuzzy` false excludes such mid-code matches. Fourth, the same pair of checks holds for the herb dictionary.

@@ -54,6 +54,18 @@
             // Doubles every single quote so a value can sit inside a quoted SQL literal, for
             // example O'Neil becomes O''Neil; null passes through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 按模糊设置处理拼音码
+        /// </summary>
+        /// <param name="chsCode"></param>
+        /// <param name="fuzzy">是否在任意位置匹配</param>
+        /// <returns></returns>
+        private static string ApplyChsCodeLike(string chsCode, bool fuzzy) {
+            // A leading % lets the pinyin code match anywhere in the stored code rather than only
+            // at its start, for example "gm" matching "xgm".
+            return fuzzy ? "%" + chsCode : chsCode;
         }
 
         /// <summary>
@@ -205,13 +217,19 @@
         /// <param name="chsCode"></param>
         /// <returns></returns>
         public DataTable GetDictionaryMdcByChsCode(string chsCode) {
-            // With the fuzzy setting on, a leading % is added so the pinyin code may match
-            // anywhere in the stored code rather than only at its start, for example "gm" matching
-            // "xgm".
-            if (SysDispositionFCD.ChsCodeLike) {
-                chsCode = "%" + chsCode;
-            }
-            return dictionaryMdcBLL.GetDictionaryMdcByChsCode(chsCode);
+            // Follows the system-wide fuzzy setting.
+            return GetDictionaryMdcByChsCode(chsCode, SysDispositionFCD.ChsCodeLike);
+        }
+
+        /// <summary>
+        /// 按拼音码获取药品字典信息，指定是否模糊匹配
+        /// </summary>
+        /// <param name="chsCode"></param>
+        /// <param name="fuzzy">是否在任意位置匹配</param>
+        /// <returns></returns>
+        public DataTable GetDictionaryMdcByChsCode(string chsCode, bool fuzzy) {
+            // The caller's choice overrides the system-wide setting for this lookup only.
+            return dictionaryMdcBLL.GetDictionaryMdcByChsCode(ApplyChsCodeLike(chsCode, fuzzy));
         }
 
         /// <summary>
@@ -279,11 +297,19 @@
         /// <param name="chsCode"></param>
         /// <returns></returns>
         public DataTable GetDictionaryMdcChsByChsCode(string chsCode) {
-            if (SysDispositionFCD.ChsCodeLike) {
-                chsCode = "%" + chsCode;
-            }
+            // Follows the system-wide fuzzy setting.
+            return GetDictionaryMdcChsByChsCode(chsCode, SysDispositionFCD.ChsCodeLike);
+        }
+
+        /// <summary>
+        /// 按拼音码获取中药字典信息，指定是否模糊匹配
+        /// </summary>
+        /// <param name="chsCode"></param>
+        /// <param name="fuzzy">是否在任意位置匹配</param>
+        /// <returns></returns>
+        public DataTable GetDictionaryMdcChsByChsCode(string chsCode, bool fuzzy) {
             // The BLL method name carries a doubled "Get" and must be called as written.
-            return dictionaryMdcChsBLL.GetDictionaryMdcChsByChsCode(chsCode);
+            return dictionaryMdcChsBLL.GetDictionaryMdcChsByChsCode(ApplyChsCodeLike(chsCode, fuzzy));
         }
 
         /// <summary>
